Switching shop tabs quickly can leave the shop empty. Going from single use to upgrade and straight back ends with the single-use tab highlighted but its panel hidden, because the earlier animations keep running under the new ones. Whatever the tapping speed, the shop should end up showing the selected tab's panel and nothing else, and a panel called back while leaving should return from where it is. Choosing the tab already open should not replay its entrance. The upgrade tab should appear when asked for again while hidden, as the others do, and out-of-range tab values should count as upgrade throughout.

SwitchShop starts panel animations and then forgets about them. Each animated branch calls StartCoroutine on PlayIn or PlayOut and drops the returned handle, and the tweens those coroutines create are not kept either. As long as one switch finishes before the next begins, that is harmless. When a second tap arrives earlier, two sets of animations act on the same RectTransform and CanvasGroup, and neither knows about the other.

The damaging part is the end of PlayOut. Its fade lasts 0.5 s and deactivates the panel in OnComplete. Nothing cancels that callback if the panel has been selected again in the meantime, so a leave that is already obsolete still switches off the panel the player has just asked for.

Concretely, take the single-use panel open and the upgrade tab tapped at time 0. Single use begins leaving a frame later, and upgrade is due to enter at 0.2 s. At 0.1 s the player taps single use again. Under the present lines a new PlayIn waits until 0.3 s, sets single use transparent at x = -200 and starts a 0.75 s entrance. The first fade is still alive and completes just after 0.5 s, which deactivates single use in the middle of that entrance.

The upgrade panel fares no better in that sequence. Its pending PlayIn fires at 0.2 s and activates it although it is no longer wanted, while the PlayOut from the second tap pulls it the other way and deactivates it just after 0.6 s. Both panels are then off and the single-use button is highlighted over an empty shop.

The remedy is that each panel has at most one animation in charge. I keep the coroutine for each panel in an array indexed by tab, and StartPanel stops the previous coroutine and kills the tweens on that panel's rect and canvas group before starting the new one. DOKill with its default argument does not complete the tween, so the OnComplete that deactivates the panel never runs for an abandoned leave. Both halves are needed: stopping only the coroutine misses tweens already running, and killing only tweens misses an entrance still inside its 0.2 s wait.

The simpler alternative is to ignore taps until the current switch has finished. That would take one flag, but it makes the tabs feel dead for most of a second, and the flag could stay set if the object is deactivated while a coroutine is waiting. Checking inside OnComplete whether the panel is selected again would stop the wrong deactivation, but two tweens would still fight over position and alpha. Taking over the panel deals with both.

Cancelling raises the question of what a recalled panel should look like. If PlayIn always waited and then reset, a half-faded panel would freeze for 0.2 s, jump to x = -200 and vanish before sliding in. So PlayIn now does the wait and the reset only when the panel is inactive. An active panel goes directly to x = 0 and full alpha from wherever it stands.

With the same two taps, the new lines give this. At 0.1 s the waiting upgrade entrance is stopped, so upgrade never becomes active; its PlayOut runs on an inactive object and shows nothing. Single use has its leave killed about a fifth of the way through its duration, at roughly x = -177 and alpha 0.64 given the easings, and tweens back to rest over 0.75 s. No callback is left to hide it.

The same rule settles what happens when the open tab is tapped again. At present, single use and store run PlayIn unconditionally, so the open panel disappears after 0.2 s and slides in again for no reason. With the new condition an open panel at rest tweens to the values it already has, and nothing visible happens. If the panel is hidden when its own tab is requested, it still gets the full entrance, which matters if some other code opens the shop by calling SwitchShop with the last tab.

The upgrade branch differs from its neighbours here: when _oldType is already 1 it starts nothing at all, so a hidden upgrade panel stays hidden. Running every tab through one MovePanels method removes that difference. It also replaces three hand-written sets of PlayIn and PlayOut calls, which is where that sort of divergence creeps in.

Directions have to survive the merge. In the present branches, going to a higher tab uses 0 for both panels and going to a lower tab uses 1. Re-selecting single use uses 1 and re-selecting store uses 0. The expression in MovePanels, 0 when the target is 2 or greater than the previous tab and 1 otherwise, gives exactly those values. Upgrade after upgrade has no existing value to match, and it gets 1, entering from the left.

The default branch also accepts any value outside 0 to 2 and highlights upgrade, but the raw number is then stored in _oldType. After SwitchShop(5, true) from single use, a switch to store matches neither 1 nor 0 and leaves upgrade on screen. Since _oldType now also indexes the coroutine array, such a value would be worse than untidy. Setting type to 1 in that branch makes the highlight, the panel and the recorded index agree.

I leave calls with playEffect false as they are: they recolour the buttons and record the tab, and they neither move panels nor cancel anything. Callers probably arrange the panels themselves in that case, and interfering could upset them. One thing still to be checked is whether any other script tweens these same panel rects or canvas groups, because DOKill would stop those tweens too. The single-panel timings of 0.2 s, 0.75 s and 0.5 s stay.

A play mode test should pin the outcomes rather than the frames. Single use to upgrade and back within 0.1 s should, after about 1.5 s, leave only single use active, at x = 0 with alpha 1. Single use, upgrade, store in quick succession should leave only store active. Tapping the open store tab should never lower its alpha, requesting upgrade twice with its panel hidden should show it, and SwitchShop(5, true) followed by store should deactivate upgrade. A slow pass over all six ordered pairs should confirm the sides from which panels enter and leave.

@@ -4,7 +4,9 @@
  * the three buttons to mark the focused one and, when playEffect is set, starts PlayIn for the
  * chosen panel and PlayOut for the panel recorded in _oldType. PlayIn and PlayOut slide and fade
  * panels with DOTween, and PlayOut deactivates its panel when the fade ends. _oldType is updated
- * at the end of each call so the next switch knows which panel to send out.
+ * at the end of each call so the next switch knows which panel to send out. A switch may arrive
+ * while an earlier one is still running: each panel has at most one animation, and starting a new
+ * one cancels the one before it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,10 +26,15 @@
 	public Button _btStore;
 
     /// <summary>
-    /// Index of the last panel passed to SwitchShop. It starts at 0, so the first animated switch
-    /// treats the single-use panel as the one on screen.
+    /// Index of the last panel chosen through SwitchShop, always 0, 1 or 2. It starts at 0, so the
+    /// first animated switch treats the single-use panel as the one on screen.
     /// </summary>
     private int _oldType;
+    /// <summary>
+    /// Last coroutine started for each panel, by tab index. Kept so that a new switch can stop an
+    /// entrance or exit that is still waiting to begin.
+    /// </summary>
+    private readonly Coroutine[] _panelRoutines = new Coroutine[3];
     private int _oldChar;
 
     void Awake ()
@@ -88,9 +95,7 @@
         //switch button
         switch (type)
         {
-            // The single-use panel always enters with direction 1, starting from x = -200, and the
-            // previous panel leaves with direction 1 toward x = 300. If _oldType is already 0,
-            // only PlayIn runs.
+            // The branches only recolour the buttons; MovePanels below animates the panels.
             case 0:
                 _btSingleUse.GetComponent<Image>().color = color_Focus;
                 _btSingleUse.GetComponentInChildren<Text>().color = text_Focus;
@@ -101,25 +106,8 @@
                 _btStore.GetComponent<Image>().color = color_Not_Focus;
                 _btStore.GetComponentInChildren<Text>().color = text_Not_Focus;
 
-                if (playEffect)
-                {
-                    //play ani
-                    StartCoroutine(PlayIn(_shopSingleUse.GetComponent<RectTransform>(), _shopSingleUse.GetComponent<CanvasGroup>(), 1));
-
-                    if (_oldType == 1)
-                    {
-                        StartCoroutine(PlayOut(_shopUpgrade.GetComponent<RectTransform>(), _shopUpgrade.GetComponent<CanvasGroup>(), 1));
-                    }
-                    else if (_oldType == 2)
-                    {
-                        StartCoroutine(PlayOut(_shopStore.GetComponent<RectTransform>(), _shopStore.GetComponent<CanvasGroup>(), 1));
-                    }
-                }
                 break;
             // The default branch handles type 1 and any value outside 0 to 2 as the upgrade tab.
-            // From 0, upgrade enters from x = 200 and single use leaves to -300; from 2, upgrade
-            // enters from -200 and store leaves to 300; from any other previous type no animation
-            // runs.
             default:
                 _btSingleUse.GetComponent<Image>().color = color_Not_Focus;
                 _btSingleUse.GetComponentInChildren<Text>().color = text_Not_Focus;
@@ -130,23 +118,9 @@
                 _btStore.GetComponent<Image>().color = color_Not_Focus;
                 _btStore.GetComponentInChildren<Text>().color = text_Not_Focus;
 
-                if (playEffect)
-                {
-                    if (_oldType == 0)
-                    {
-                        StartCoroutine(PlayOut(_shopSingleUse.GetComponent<RectTransform>(), _shopSingleUse.GetComponent<CanvasGroup>(), 0));
-                        StartCoroutine(PlayIn(_shopUpgrade.GetComponent<RectTransform>(), _shopUpgrade.GetComponent<CanvasGroup>(), 0));
-                    }
-                    else if (_oldType == 2)
-                    {
-                        StartCoroutine(PlayIn(_shopUpgrade.GetComponent<RectTransform>(), _shopUpgrade.GetComponent<CanvasGroup>(), 1));
-                        StartCoroutine(PlayOut(_shopStore.GetComponent<RectTransform>(), _shopStore.GetComponent<CanvasGroup>(), 1));
-                    }
-                }
-
+                // An out-of-range value is the upgrade tab from here on, also for _oldType.
+                type = 1;
                 break;
-            // The store panel enters from x = 200 and the previous panel leaves toward x = -300,
-            // both with direction 0.
             case 2:
                 _btSingleUse.GetComponent<Image>().color = color_Not_Focus;
                 _btSingleUse.GetComponentInChildren<Text>().color = text_Not_Focus;
@@ -157,45 +131,90 @@
                 _btStore.GetComponent<Image>().color = color_Focus;
                 _btStore.GetComponentInChildren<Text>().color = text_Focus;
 
-                if (playEffect)
-                {
-                    //play ani
-                    StartCoroutine(PlayIn(_shopStore.GetComponent<RectTransform>(), _shopStore.GetComponent<CanvasGroup>(), 0));
-
-                    if (_oldType == 1)
-                    {
-                        StartCoroutine(PlayOut(_shopUpgrade.GetComponent<RectTransform>(), _shopUpgrade.GetComponent<CanvasGroup>(), 0));
-                    }
-                    else if (_oldType == 0)
-                    {
-                        StartCoroutine(PlayOut(_shopSingleUse.GetComponent<RectTransform>(), _shopSingleUse.GetComponent<CanvasGroup>(), 0));
-                    }
-                }
-
                 break;
 
         }
 
-        // Recorded after the animations have been started, because the branches above read the
-        // previous value.
+        if (playEffect)
+        {
+            //play ani
+            MovePanels(_oldType, type);
+        }
+
+        // Recorded after the animations have been started, because MovePanels needs the previous
+        // value.
         _oldType = type;
     }
 
+    /// <summary>
+    /// Sends the panel of tab "from" out and brings the panel of tab "to" in. When both are the
+    /// same tab only the entrance runs, which changes nothing if that panel is already at rest.
+    /// </summary>
+    private void MovePanels(int from, int to)
+    {
+        // Going to a higher tab moves both panels left (direction 0), going to a lower one moves
+        // them right (direction 1). A tab chosen again enters from the right only for the store.
+        int direc = (to == 2 || to > from) ? 0 : 1;
+
+        if (from != to)
+        {
+            StartPanel(from, direc, false);
+        }
+        StartPanel(to, direc, true);
+    }
+
+    /// <summary>
+    /// Starts the entrance or exit of one panel after cancelling whatever still runs on it.
+    /// </summary>
+    private void StartPanel(int type, int direc, bool enter)
+    {
+        RectTransform rect = GetPanel(type);
+        CanvasGroup canvas = rect.GetComponent<CanvasGroup>();
+
+        // The coroutine may still be waiting and the tweens may still be running, so both are
+        // stopped. The tweens are killed without completing them.
+        if (_panelRoutines[type] != null)
+        {
+            StopCoroutine(_panelRoutines[type]);
+        }
+        rect.DOKill();
+        canvas.DOKill();
+
+        _panelRoutines[type] = StartCoroutine(enter ? PlayIn(rect, canvas, direc) : PlayOut(rect, canvas, direc));
+    }
+
+    private RectTransform GetPanel(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return _shopSingleUse;
+            case 2:
+                return _shopStore;
+            default:
+                return _shopUpgrade;
+        }
+    }
+
     IEnumerator PlayIn(RectTransform rect, CanvasGroup canvas, int direc)
     {
-        // The 0.2 s delay lets the outgoing panel start before the new one becomes active.
-        // Direction 0 starts at x = 200 and any other value at x = -200; position and alpha then
-        // tween to rest over 0.75 s.
-        yield return new WaitForSeconds(0.2f);
-        rect.gameObject.SetActive(true);
-        canvas.alpha = 0f;
-        int posX = -200;
-        if (direc == 0)
-        {
-            posX = 200;
-        }
-        Vector2 posNew = new Vector2(posX, rect.anchoredPosition.y);
-        rect.anchoredPosition = posNew;
+        // A panel that is still active, because it was leaving or is already open, goes to rest
+        // from where it stands. A hidden one first waits 0.2 s to let the outgoing panel start,
+        // then begins transparent at x = 200 for direction 0 and x = -200 for any other value.
+        // Position and alpha tween to rest over 0.75 s either way.
+        if (!rect.gameObject.activeSelf)
+        {
+            yield return new WaitForSeconds(0.2f);
+            rect.gameObject.SetActive(true);
+            canvas.alpha = 0f;
+            int posX = -200;
+            if (direc == 0)
+            {
+                posX = 200;
+            }
+            Vector2 posNew = new Vector2(posX, rect.anchoredPosition.y);
+            rect.anchoredPosition = posNew;
+        }
 
         rect.DOAnchorPosX (0f, 0.75f).SetEase(Ease.OutQuart);
         canvas.DOFade(1f, 0.75f).SetEase (Ease.OutQuad);
@@ -212,7 +231,8 @@
             posX = -300;
         }
         rect.DOAnchorPosX(posX, 0.5f).SetEase(Ease.OutQuart);
-        // The panel is deactivated only once the fade has completed.
+        // The panel is deactivated only once the fade has completed. If the panel is chosen again
+        // before that, StartPanel kills the fade and the panel stays active.
         canvas.DOFade(0f, 0.5f).SetEase (Ease.OutQuad).OnComplete (() => {
             rect.gameObject.SetActive (false);
         });
